The main multiplier test follows only the wood prefab through weight changes. It never checks that the sword's weight scales and is restored. It also never checks that a weight factor of 0 can be undone by a later edit, which is where compounding would lose the originals for good.

The test registers two prefabs, wood (stack 50, weight 2) and sword (stack 1, weight 3). It then changes ItemWeightMultiplier to 0.5 and asserts only on wood: the inventory total drops from 20 to 10 and woodShared.m_weight becomes 1. After Object.Destroy(plugin), it again checks only wood's stack and weight and the player's carry weight. The sword takes part in the stack assertions early on, but the weight path and the restore path never look at it. A fault that scaled or restored only stackable items would go unnoticed.

The comment already states that later edits apply from the originals rather than compounding, and the stack factor moving from 2 to 3 gives 150 rather than 300. For weights, the strongest case for this is a factor of 0. The helper test pins that MultiplierMath.ItemWeight(5f, 0f) is 0, and the config clamps negatives to 0. If the plug-in rescaled current values, every weight would be stuck at 0 after such an edit, since 0 × 0.5 is still 0. So I make the live test set 0, check that wood, sword and the inventory are all weightless, and then set 0.5 again. Wood must be back to 1 and the inventory to 10, the same values the test already expects.

For the sword at 0.5, the weight goes from 3 to 1.5, and both values are exact in float. Its stack stays 1 even though the stack factor is 3 at that point, which extends the earlier check made under factor 2. I place the zero round trip before the sync checks and end it at 0.5. The sync and destroy sections therefore start from the same state as today, and their expectations stay valid.

After destroy, the sword should be back to stack 1 and weight 3. I add those two assertions and extend the comment above them so that it names the sword's restored weight. No existing check is removed or loosened. The added checks only widen what the live-edit and unload paths must get right.

@@ -75,6 +75,20 @@
         plugin.Config["Multiplier", "ItemWeightMultiplier"].BoxedValue = 0.5f;
         Assert.Equal(10f, player.GetInventory().GetTotalWeight());
         Assert.Equal(1f, woodShared.m_weight);
+        // The sword's weight follows the same factor, going from 3 to 1.5, while its stack size of
+        // 1 stays put under the stack factor of 3.
+        Assert.Equal(1.5f, swordShared.m_weight);
+        Assert.Equal(1, swordShared.m_maxStackSize);
+
+        // A factor of 0 makes everything weightless. Going back to 0.5 must start again from the
+        // originals, since scaling the current zero weights could never bring them back.
+        plugin.Config["Multiplier", "ItemWeightMultiplier"].BoxedValue = 0f;
+        Assert.Equal(0f, woodShared.m_weight);
+        Assert.Equal(0f, swordShared.m_weight);
+        Assert.Equal(0f, player.GetInventory().GetTotalWeight());
+        plugin.Config["Multiplier", "ItemWeightMultiplier"].BoxedValue = 0.5f;
+        Assert.Equal(1f, woodShared.m_weight);
+        Assert.Equal(10f, player.GetInventory().GetTotalWeight());
 
         // A sync naming another plug-in changes nothing; one naming this plug-in refreshes.
         int logged = Start.Log.FindAll(l => l.Contains("Synchronized multipliers")).Count;
@@ -84,11 +98,13 @@
         Assert.Equal(logged + 1, Start.Log.FindAll(l => l.Contains("Synchronized multipliers")).Count);
 
         // Destroying the plug-in is expected to undo every change. The prefab and the spawned item
-        // go back to a stack size of 50 and a weight of 2, and the player's carry weight returns
-        // to 300.
+        // go back to a stack size of 50 and a weight of 2, the sword goes back to a weight of 3,
+        // and the player's carry weight returns to 300.
         Object.Destroy(plugin);
         Assert.Equal(50, woodShared.m_maxStackSize);
         Assert.Equal(2f, woodShared.m_weight);
+        Assert.Equal(1, swordShared.m_maxStackSize);
+        Assert.Equal(3f, swordShared.m_weight);
         Assert.Equal(50, item.m_itemData.m_shared.m_maxStackSize);
         Assert.Equal(300f, player.m_maxCarryWeight);
         Assert.Equal(20f, player.GetInventory().GetTotalWeight());
